GetNextEvent takes a maxWaitms value and passes it to the external client, but our side of the connection gives up after the default send timeout of one minute. A caller who asks for a wait of 90 seconds therefore gets a TimeoutException while the client is still legitimately waiting for an event. The requested wait should be honoured, with some time left for the reply to arrive. Short waits and all other calls must keep their present time limit, even while a long wait is running, and an unreachable client must still yield null.

GetNextEvent is a long poll. It hands maxWaitms to the external client, which presumably holds the request open until an event occurs or that time has passed, and the calling thread blocks on the reply. The comment above the call says as much: the value goes to the client unchanged and the caller waits on this thread. What the method never does is tell its own channel how long that reply may take.

The channel comes from a ChannelFactory built with a plain new WebHttpBinding(). No timeout is set on it, so SendTimeout has its WCF default of one minute. For a request-reply call, that value becomes the channel's OperationTimeout, and it covers the whole round trip, including the time the remote side spends waiting. The two limits know nothing of each other, and the shorter one wins.

With maxWaitms = 90000, the client may answer correctly after 90 seconds, but the present code stops listening after 60. The result is a TimeoutException, which is not an EndpointNotFoundException, so the catch clause does not turn it into null and it reaches the caller. An event that occurs in the remaining 30 seconds is probably lost, because the client replies to a request that nobody reads any more. Values slightly under 60000 are fragile too, since the reply still needs time to be produced and transferred after the wait ends.

The simplest remedy would be a larger SendTimeout on the binding. I don't want that, because the binding serves every call on the proxy. A status query against a hung client would then block for as long as the longest conceivable event wait. It would also only move the limit, because maxWaitms is chosen by the caller and any fixed number can be exceeded.

The timeout therefore has to follow the argument, and WCF offers OperationTimeout on IContextChannel for this purpose. Setting it on impfdocNEClientInstance just before the call and restoring it afterwards would work on a single thread. However, ImpfdocNEService keeps one proxy and reuses it for its status and request calls, and a blocking event poll probably runs beside such calls. While the poll is pending, those calls would inherit its long timeout.

So I give GetNextEvent its own channel, eventClientInstance, created from the same factory. It has the same address, binding and XML-RPC behaviour, and only its OperationTimeout ever changes. The shared channel keeps the one-minute limit, whatever wait is in progress. A new channel for each poll would also isolate the timeout, but it would need its own cleanup on every path, whereas a second long-lived channel fits the way the factory and the first channel are already reused.

Creation order matters. GetNextEvent decides whether to initialize by testing impfdocNEClientInstance for null, and I keep that test. If the event channel is created first and the shared channel last, a non-null impfdocNEClientInstance left by initialization means that both exist. The catch clause can stay as it is: when the endpoint is not found, it clears the shared field and returns null, and the next call builds a new factory with both channels.

The timeout itself comes from a small private method, GetEventTimeout. It adds a reserve of 15000 milliseconds to maxWaitms and compares the sum with the SendTimeout of the factory's binding, returning the longer of the two. The reserve covers the reply after the client's wait has run out. Reading the default from the binding avoids a second copy of the one-minute figure. For maxWaitms = 90000 the result is 105 seconds, so the client's answer at 90 seconds arrives in time. For maxWaitms = 5000 the sum is only 20 seconds, so the limit stays at 60 seconds, as it is now.

The extremes need care. A caller might pass int.MaxValue to mean a practically endless wait, and adding the reserve in int arithmetic would overflow to a negative number. I do the addition in long and cap it at int.MaxValue milliseconds, because WCF rejects an OperationTimeout above that with an ArgumentOutOfRangeException. Zero or negative values produce a sum below the default, so they use the default timeout. The argument itself still goes to the client unchanged in every case; what it makes of a negative wait remains its own affair.

Callers will notice one consequence. If the client accepts the request and then hangs, a poll with maxWaitms = 90000 now fails after 105 seconds instead of 60. That follows directly from honouring the requested wait, and it only affects waits above 45000, where wait plus reserve exceeds one minute. The exception is still a TimeoutException. I state the effective limit in the method's documentation so that nobody has to work it out from the code.

Two overlapping GetNextEvent calls with different waits on one proxy would still share the event channel's setting, so one could pick up the other's timeout in the brief moment between assignment and call. I accept that, since two simultaneous polls for the next event would compete for the same events anyway. Whether any caller does this still has to be checked, but I don't expect it.

A test should run the proxy against a small local HTTP service that delays its reply. With maxWaitms = 70000 and a reply after 65 seconds, GetNextEvent should return the response, where the present code throws. A second case should start a long poll and then make a status call that the service never answers, and check that the status call still times out after about one minute. Two quick cases complete the picture: int.MaxValue with an immediate reply must not throw, and a port without a listener must still give null.

@@ -15,11 +15,21 @@
     public class ImpfdocNEProxy
     {                
         /// <summary>
-        /// The factory and channel are created lazily on first use and then reused for all later
-        /// calls on this proxy.
+        /// The factory and its two channels are created lazily on first use and then reused for
+        /// all later calls on this proxy.
         /// </summary>
         private ChannelFactory<IImpfdocNE> cf;
         private IImpfdocNE impfdocNEClientInstance;
+        /// <summary>
+        /// Channel used by GetNextEvent only. Its timeout follows the requested wait, so it is kept
+        /// apart from the channel of the other calls, which stay on the timeout of the binding.
+        /// </summary>
+        private IImpfdocNE eventClientInstance;
+        /// <summary>
+        /// Time in milliseconds that the client gets for its reply after the wait requested in
+        /// GetNextEvent has run out.
+        /// </summary>
+        private const int EventReplyReserveMs = 15000;
         private string ImpfdocUri;
         private string ImpfdocPort;
 
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Initialisiert die ImpfdocNE-Funktionen
+        /// Erstellt die ChannelFactory und die beiden Channels: einen für GetNextEvent und einen
+        /// für alle übrigen Aufrufe.
         /// </summary>
         private void InitializeImpfdocNE()
         {
@@ -56,9 +67,12 @@
             }
             
             cf = new ChannelFactory<IImpfdocNE>(new WebHttpBinding(), string.Format("http://{0}:{1}", ImpfdocUri, ImpfdocPort));
-            // The XML-RPC behaviour shapes the calls on the HTTP channel; without it the plain web
-            // binding is used as is.
+            // The XML-RPC behaviour shapes the calls on both HTTP channels; without it the plain
+            // web binding is used as is.
             cf.Endpoint.Behaviors.Add(new XmlRpcEndpointBehavior());
+            // The event channel comes first. The callers only test impfdocNEClientInstance for
+            // null, so once that field is set both channels have to exist.
+            eventClientInstance = cf.CreateChannel();
             impfdocNEClientInstance = cf.CreateChannel();
         }
 
@@ -131,6 +145,12 @@
         /// <summary>
         /// Ruft die Methode GetNextEvent der ImpfdocNE-Schnittstelle auf.
         /// </summary>
+        /// <param name="maxWaitms">
+        /// Die Zeit in Millisekunden, die der Client höchstens auf ein Ereignis warten soll. Der Aufruf
+        /// bricht erst ab, wenn diese Zeit und eine Reserve für die Antwort verstrichen sind, jedoch
+        /// nie vor Ablauf des SendTimeout des Bindings.
+        /// </param>
+        /// <returns>ImpfdocResponse oder null, wenn der Client nicht erreichbar ist.</returns>
         public ImpfdocResponse GetNextEvent(int maxWaitms)
         {
             if (impfdocNEClientInstance == null)
@@ -140,10 +160,27 @@
             try
             {
                 // maxWaitms is passed to the client unchanged. The caller waits for the reply on
-                // this thread.
-                return impfdocNEClientInstance.GetNextEvent(maxWaitms);
+                // this thread, so the channel has to wait longer than the client does.
+                ((IContextChannel)eventClientInstance).OperationTimeout = GetEventTimeout(maxWaitms);
+                return eventClientInstance.GetNextEvent(maxWaitms);
             }
             catch (EndpointNotFoundException) { impfdocNEClientInstance = null; return null; }
+        }
+
+        /// <summary>
+        /// Ermittelt das Timeout des Channels für einen Aufruf von GetNextEvent.
+        /// </summary>
+        /// <param name="maxWaitms">Die vom Aufrufer verlangte Wartezeit in Millisekunden.</param>
+        /// <returns>Wartezeit plus Reserve, mindestens aber das SendTimeout des Bindings.</returns>
+        private TimeSpan GetEventTimeout(int maxWaitms)
+        {
+            TimeSpan defaultTimeout = cf.Endpoint.Binding.SendTimeout;
+            // Added as long, because a very large wait plus the reserve exceeds int. WCF accepts
+            // no OperationTimeout above int.MaxValue milliseconds, hence the upper limit.
+            long requiredMs = Math.Min((long)maxWaitms + EventReplyReserveMs, int.MaxValue);
+            TimeSpan requiredTimeout = TimeSpan.FromMilliseconds(requiredMs);
+            // Short, zero and negative waits stay on the timeout of the binding.
+            return requiredTimeout > defaultTimeout ? requiredTimeout : defaultTimeout;
         }
 
         /// <summary>
